The discard-and-draw activation decides how many cards may be drawn with a rough count. It always knocks one off the hand size if a High Priestess is in the player's hand at the start, even after that Priestess has been discarded in this same activation. It also ignores a Priestess that arrives by drawing. As a result, a player who discards the Priestess can end up over the hand limit, and one who draws it is stopped a card early. The draw limit should follow the hand as it will actually stand.

At the moment, the decision about whether the deck may be clicked sits at the end of `SetInteractionStates`. It checks `_tabletop.Self.Hand` for `CardIdentifier.A02HighPriestess` and turns that into a discount of 1 or 0. It then works out `virtualHandCount` as the hand count, minus the discount, minus `Discards.Count`, plus `DrawCount`. The deck gets `InteractionFlags.Click` while that figure stays below the local constant `SizeLimit`, which is 6.

The comment above that calculation says the count is the hand "as it will stand after pending discards and draws, not counting a High Priestess". The code only delivers half of that. The pending discards and draws take part as bare counts. The Priestess check looks at the hand before either of them is applied. So the rule is measured against the wrong hand whenever the Priestess itself is one of the cards that moves.

Here is a concrete case. The hand holds six cards and one of them is the Priestess. The player drops the Priestess on the discard pile. Under the present lines `virtualHandCount` is 6 − 1 − 1 + 0 = 4, so drawing opens. After the first draw it is 5, which is still below 6. After the second draw it is 6, and the deck locks. The player is left with five kept cards plus two drawn ones, which makes seven. None of them is a Priestess, so nothing justifies going past six. Under the new rule the projected hand after the discard is five cards with no Priestess. That counts as 5, so one draw is allowed, the count reaches 6, and the deck locks with the player at six.

The reverse case is just as wrong. The hand holds five cards and no Priestess, and the player draws a card that turns out to be the Priestess. Today `virtualHandCount` becomes 5 + 1 = 6 and the deck locks. Yet the hand now holds a Priestess, and by the rule the code itself states that card should not count. With the identities of drawn cards tracked, the projected hand is six cards including the Priestess. That counts as 5, so one more draw is allowed before the limit is reached.

The second case needs the handler to know which cards were drawn, not just how many. `DrawCount` is the only record today, and it is an integer. `OnCardClicked` already has the card in hand as `e.Card`. Its `CardId` is what gets passed to `_tabletop.Hand.AddCard` once the animation finishes, so it is probably the real identity of the drawn card and not a placeholder. I will keep a private list of drawn identities next to `_activationInProgress`, in draw order. I will append to it at the same moment `DrawCount` is incremented, before the immediate `SetInteractionStates` call. That way the refresh during the flight already sees the new card. `DrawCount` stays as it is, because it is what the activation carries to the rest of the game.

With that list in place, the limit check becomes a small computation. First, take the identities from `_tabletop.Self.Hand`. Then remove one copy for each entry in `DiscardAndDraw.Discards`, add the drawn identities, and count the result, subtracting one if a Priestess is among them. I will split this into a method that builds the projected hand and a static method that counts it toward the limit. The check for whether another draw is allowed then reads as one comparison against a class-level `HandSizeLimit`, which replaces the local `SizeLimit`. Keeping the Priestess discount in its own counting method makes the rule easy to find and easy to change if the card's effect is ever modelled differently.

There is a simpler alternative the code itself suggests. I could keep the arithmetic and just adjust the discount: drop it if a discard has the Priestess's id, and add it if a drawn card does. I prefer the projected hand. The arithmetic form already needed a worked example in its comment to be understood. A third case patched onto it would be harder to check, and it would still mishandle a hand holding more than one copy of a card. The list form reads exactly like the comment's description.

For removing discards I use `List.Remove`, which drops only the first matching element. If the hand holds two copies of an identity and one is discarded, the other stays counted. That matches the present behaviour, which subtracts one per discard. Discards can only come from the hand while the sub-phase is `Discard`, so every discard id should find a match. If one somehow does not, the new count is one higher than the old one. That errs toward stopping draws rather than allowing an extra one.

I also want the draw handler to defend the limit directly rather than trusting that the deck is locked. The current code increments `DrawCount` unconditionally on every click. It relies on the refresh right after that increment to disable the deck. A click that is already queued, or one delivered before the deck component applies the new flags, would push past the limit. So `OnCardClicked` will begin by asking whether another draw is allowed and return early if not. It does this before switching to `SubPhase.Draw`. A rejected click therefore does not close the discard phase, does not touch the activation, and does not start an animation. In the normal flow the check passes whenever the deck is clickable, so nothing changes there.

A few things stay as they are. The sub-phase logic is untouched. So are the `CanDrop` and hand interaction flags, the activation that is built and appended on the first call, and the animation and the `AddCard`/`WasAddedToHand` sequence. `ProposePlayerAction(true, true)` is still called at the end of every refresh. The constructor signature does not change, so the places that create this handler for the High Priestess and for inner-card activations keep working as before. The public methods of `IMinionActivationHandler` keep their signatures.

The comments need updating to stay true. The class summary gains a sentence describing how the draw limit is measured. The worked example above the old calculation moves to the new deck line. Its numbers still hold: five cards with no Priestess, two discards and one draw give a projected hand of four, which is under six, so drawing is allowed. The comment that explains the immediate refresh in `OnCardClicked` stays accurate. A new field needs `System.Collections.Generic`, so that import is added.

Tests should cover the cases from the examples. A six-card hand that discards its Priestess should lock the deck after exactly one draw. A five-card hand without a Priestess that draws one should allow a second draw. A plain hand should keep today's behaviour: five cards, two discards and one draw leaves the deck clickable. A hand with two copies of an identity, one of them discarded, should still count the remaining copy. A click delivered after the limit is reached should change neither `DrawCount` nor the sub-phase.

One thing I will leave alone is whether the Priestess being activated is itself still listed in `_tabletop.Self.Hand` while this handler runs. That depends on how the activation state manages the hand, and that probably still has to be checked. The new code treats it exactly as the old code did unless that card is discarded, so it does not widen any existing behaviour there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gnostica.Client.Components;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Discard-and-draw: cards are discarded until the first draw, after which only further draws are
-/// allowed.
+/// allowed. Draws stop once the projected hand (the current hand, less pending discards, plus pending
+/// draws) reaches the hand size limit, where a High Priestess in that projected hand does not count.
 /// </summary>
 internal class DiscardAndDrawActivationHandler(
     Tabletop tabletop,
@@ -19,8 +21,13 @@
 {
     private enum SubPhase { Discard, Draw }
 
+    private const int HandSizeLimit = 6;
+
     private SubPhase _subPhase;
     private MinionActivation _activationInProgress = null!;
+    // Identities of the cards drawn so far in this activation, in draw order, so the projected hand
+    // knows which cards arrive and not only how many.
+    private readonly List<CardIdentifier> _drawnCardIds = [];
 
     public void SetInteractionStates()
     {
@@ -55,24 +62,27 @@
             _tabletop.Hand.SetPermittedInteractions(InteractionFlags.None);
         }
 
-        var handContainsHighPriestess = _tabletop.Self.Hand.Any(c => c.Id is CardIdentifier.A02HighPriestess);
-        var handCountDiscount = handContainsHighPriestess ? 1 : 0;
-        // Hand size as it will stand after pending discards and draws, not counting a High
-        // Priestess. Example: 5 in hand with no Priestess, 2 discards and 1 draw gives 4, so
-        // drawing is still allowed.
-        var virtualHandCount = _tabletop.Self.Hand.Count - handCountDiscount - _activationInProgress.DiscardAndDraw.Discards.Count + (int)_activationInProgress.DiscardAndDraw.DrawCount;
-        const int SizeLimit = 6;
-        _tabletop.Deck.SetPermittedInteractions(virtualHandCount < SizeLimit ? InteractionFlags.Click : InteractionFlags.None);
+        // Drawing stays open while the projected hand is under the limit. Example: 5 in hand with no
+        // Priestess, 2 discards and 1 draw gives 4, so drawing is still allowed.
+        _tabletop.Deck.SetPermittedInteractions(CanDrawAnotherCard() ? InteractionFlags.Click : InteractionFlags.None);
 
         _tabletop.ProposePlayerAction(true, true);
     }
 
     public async Task OnCardClicked(object sender, CardEventArgs e)
     {
+        // A click that arrives after the limit was reached (for instance one queued before the deck
+        // was locked) must not push the hand over the limit, nor close the discard phase.
+        if (!CanDrawAnotherCard())
+        {
+            return;
+        }
+
         // Once a card is drawn, discarding is closed for the rest of the activation.
         _subPhase = SubPhase.Draw;
 
         _activationInProgress.DiscardAndDraw.DrawCount++;
+        _drawnCardIds.Add(e.Card.CardId);
         // Refreshed at once, so no discard or draw past the limit is taken while the card flies.
         SetInteractionStates();
 
@@ -128,4 +138,38 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Whether one more draw keeps the projected hand within the hand size limit.
+    /// </summary>
+    private bool CanDrawAnotherCard() => CountTowardHandLimit(ProjectHand()) < HandSizeLimit;
+
+    /// <summary>
+    /// The hand as it will stand once the pending discards and draws are applied.
+    /// </summary>
+    private List<CardIdentifier> ProjectHand()
+    {
+        var projected = _tabletop.Self.Hand.Select(c => c.Id).ToList();
+
+        // Each discard takes away one copy of its card, so a duplicate left in hand still counts.
+        foreach (var discard in _activationInProgress.DiscardAndDraw.Discards)
+        {
+            projected.Remove(discard.Id);
+        }
+
+        projected.AddRange(_drawnCardIds);
+
+        return projected;
+    }
+
+    /// <summary>
+    /// Cards that count toward the hand size limit: a High Priestess held in the hand is not counted.
+    /// </summary>
+    private static int CountTowardHandLimit(List<CardIdentifier> hand)
+    {
+        var handContainsHighPriestess = hand.Contains(CardIdentifier.A02HighPriestess);
+        var handCountDiscount = handContainsHighPriestess ? 1 : 0;
+
+        return hand.Count - handCountDiscount;
+    }
 }
